The free space of each fixed drive is read only once, the first time disk information is used, and is never read again. A setup wizard that stays open while the user copies files, empties the recycle bin or frees space on another volume keeps judging every volume against stale figures. It can wrongly block an install that would now fit, or let through one that no longer does. Callers need a way to read the free space again on demand. Existing disk information should then report against the new figures without being rebuilt.

Today the static constructor of DiskInfo builds the drives dictionary from DriveInfo.GetDrives, keeping only ready fixed drives and their AvailableFreeSpace. Nothing ever assigns that field again. AvailableSize indexes it directly, and Available compares that number strictly against the running RequiredSize. The field comment already admits that later changes in free space are not seen. Since the free space is only read when the type is first used, a long-running setup UI has no way to get a current answer short of restarting the process.

What I want is a public static RefreshFreeSpace on DiskInfo that reads the drives again. The query itself stays exactly as it is, but it moves out of the static constructor into a private ReadFreeSpace helper. The constructor calls that helper, and so does the refresh, so both always use the same filter and the same key format. This keeps the dictionary keyed by d.Name, such as "C:\", which the instance constructor's ContainsKey check and the uppercased volume strings from Path.GetPathRoot rely on.

I could make the free space a per-instance snapshot that each DiskInfo reads itself, or re-read it inside AvailableSize on every access. The second option would make Available hit the file system every time it is queried, and it could throw mid-loop if a drive stops being ready. The first would change when and how the instance constructor fails. An explicit refresh keeps the present cheap, predictable reads. It also lets the caller decide when fresh numbers matter, for example right before confirming an install.

For thread safety, AddRequiredSize already uses Interlocked, and DiskInfoCollection is built on ConcurrentDictionary, so the code clearly expects some concurrency. Mutating the existing dictionary in place during a refresh would be unsafe for concurrent readers. So I build a complete new dictionary and swap the reference with Interlocked.Exchange. A reader then sees either the old map or the new one, never a half-filled one. System.Threading is already imported. In AvailableSize I read the field once through TryGetValue, so a swap between two reads cannot mix maps.

That brings up the one real edge case. A drive present at startup can be gone after a refresh, because it was detached or is no longer ready. The existing indexer would then throw KeyNotFoundException from a property getter, which is a poor way to learn that a volume vanished. Instead AvailableSize returns 0 for a missing drive, so Available turns false for any positive requirement. A negative total still compares as available against 0, which matches the existing rule that a negative total is always available. The instance constructor keeps its SetupException for unknown volumes, now checked against whatever the latest reading holds.

If d.AvailableFreeSpace throws during a refresh, the exception now reaches the caller of RefreshFreeSpace directly. At startup it would come wrapped in a type initialisation failure. The old dictionary stays in place because the swap never happens, which is the safer outcome. The file header comment and the field comment both say the free space is read once. I will reword both to describe the refresh.

For an example, take a DiskInfo for "C:\" when 10,000,000 bytes were free at first use, with a RequiredSize of 9,000,000. Available is true. The user then fills the disk until 5,000,000 bytes remain. Under the present lines, Available still reports true forever. Under the new lines, it reports true until RefreshFreeSpace is called. After that, AvailableSize is 5,000,000 and Available is false on the same instance, with RequiredSize untouched. If "D:\" was in the collection and is no longer ready at the refresh, its AvailableSize becomes 0 rather than throwing.

A test should pin down that a DiskInfo created before a refresh still reports the same VolumeName and RequiredSize afterwards. Its AvailableSize should equal what DriveInfo now reports for that root. The existing product test should keep passing unchanged, since without a refresh every value is computed exactly as before. Drive removal is hard to simulate in a unit test, so the zero fallback is probably best covered by review rather than by a test.

@@ -1,10 +1,11 @@
 /*
  * Estimates how much space an install or change will take on each fixed drive. The static
- * constructor reads the free space of every ready fixed drive once. GetDisksInfo then walks a
+ * constructor reads the free space of every ready fixed drive when the type is first used, and
+ * DiskInfo.RefreshFreeSpace reads it again on demand. GetDisksInfo then walks a
  * product's packages and features, adding each feature's component sizes to its volume, or
  * subtracting them when an installed feature is deselected. DiskInfoCollection keeps one DiskInfo
  * per volume and sums its size changes. Each DiskInfo reports whether its running total still fits
- * the free space read at startup.
+ * the free space from the latest reading.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     public class DiskInfo
     {
         /// <summary>
-        /// Maps drive root names such as "C:\" to their free bytes. It is filled once when the type
-        /// is first used, so later changes in free space are not seen.
+        /// Maps drive root names such as "C:\" to their free bytes. It is filled when the type is
+        /// first used and replaced as a whole by RefreshFreeSpace; between readings, changes in
+        /// free space are not seen.
         /// </summary>
         private static Dictionary<string, long> drives = null;
         private string volume;
@@ -30,10 +32,25 @@
 
         static DiskInfo()
         {
+            drives = ReadFreeSpace();
+        }
+
+        /// <summary>
+        /// 重新读取各固定驱动器的可用空间
+        /// </summary>
+        public static void RefreshFreeSpace()
+        {
+            // A new dictionary is built and swapped in, so a reader never sees one half filled.
+            // If reading a drive throws, the previous figures stay in place. Existing DiskInfo
+            // instances keep their totals and report against the new figures.
+            Interlocked.Exchange(ref drives, ReadFreeSpace());
+        }
+
+        private static Dictionary<string, long> ReadFreeSpace()
+        {
             // Removable, network and not-ready drives are left out. A volume on one of them
             // therefore makes the constructor throw.
-            drives =
-            DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed && d.IsReady)
+            return DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed && d.IsReady)
             .ToDictionary(d => d.Name, d1 => d1.AvailableFreeSpace);
         }
 
@@ -94,7 +111,9 @@
         {
             get
             {
-                return DiskInfo.drives[this.volume];
+                // A drive that a refresh no longer finds counts as having no free space.
+                long free;
+                return DiskInfo.drives.TryGetValue(this.volume, out free) ? free : 0;
             }
         }
 
